The price checks for the row generators all sit in one test, so the first wrong number hides the state of every generator after it. Calibration is also tried only once, upwards and through the work, so a mistake in the material's surcharge or in lowering a quantity would go unnoticed. Each generator should report its own failure. Calibration and the lowest target should be checked for the work and for the material, with targets above and below the current price. Every proportion split should get the same checks, including one led by machines. No existing check may be lost.

GeneratorsReachTheTargetPrice does four jobs in one body. It confirms the starting price of 75.9, calibrates the work quantity and reads the lowest target, builds a delivery row, and builds two proportion rows. xUnit stops a test at its first failed assertion, so a wrong calibrated quantity means the delivery and proportion assertions never run. Whoever reads the result learns that something in the generators is broken, but not whether the other generators still hold.

The coverage inside that body is also thin where it matters most. The only calibration goes from 75.9 to 95.7 through the work resource, and the only lowest target is the one without the work. The comments give the two resources different surcharges: work is multiplied by 1.8 and material by 1.1, and both then take the 1.1 profit. A generator that applied the work surcharge to every resource would satisfy every calibration assertion here, because the material is never the resource being calibrated.

A concrete input shows the gap. Calibrating the material to 112.2 should add 36.3 to the price, and one unit of material is worth 30 × 1.1 × 1.1 = 36.3, so its quantity should go from 1 to 2. If the generator wrongly used 1.8, a unit would look like 59.4 and the quantity would land near 1.611. The present lines never ask for this, so they stay green either way. With the new case the expected quantity is 2, and 1.611 fails at once, before the price is even read back.

Direction is the other half. A target of 56.1 is 19.8 below the starting price, exactly one hour of work, so the quantity should fall from 2 to 1. For the material I take 57.75, which is 18.15 below and therefore half a unit, so 1 becomes 0.5. That one also shows that a fractional quantity is allowed to stand. Both targets lie above the lowest price for their resource, so they are reachable. I do not add a target at or under the lowest price, because nothing in these lines says what the generator does there, and I would only be guessing at a contract.

The lowest target belongs with the calibration because it depends on the same resource. Without the work the material alone gives 36.3, as today. Without the material, two hours of work remain: 2 × 19.8 = 39.6. I keep the present order, with the price calculated before the calibration and the lowest target read after it. The calibrated quantity should not influence that result, so the same lowest value is expected for both targets of one resource. I also avoid relying on whether MinimalTargetPrice leaves the row alone, which I would have to check first.

For the shape, a theory fits calibration well: the steps are identical and only the resource index, target, expected quantity and lowest price vary. Copying the block three more times inside the existing fact would add the coverage but make the masking worse. Splitting into four facts would repeat the same calls for no gain. The index is needed because an attribute cannot carry a ResourceModel, and a short summary states which index is which resource and what each costs per unit. Every case starts from a fresh Row(), so no case sees another's calibrated quantity.

The proportion split gets the same treatment. Today the row for 0.5, 0.25 and 0.25 is checked for four resources and for the price of 198, while the row for 0.7, 0.2 and 0.1 is checked for the price only. As a theory both receive both assertions. I add 0.2, 0.3 and 0.5, since in the two present splits the first share is always the largest, and a case led by the last one makes the machines carry the weight. All three shares are positive, so four resources should probably come out each time. I leave a zero share alone because the resource count there is an open question.

The delivery row only needs a method of its own. Its single material of 4 units at 20 and its price of 96.8 are already pinned from both sides, so the assertions stay as they stand. The starting price also keeps its own fact, SurchargesGiveTheRowPrice, since it is the number that every calibration target is derived from. If it breaks, that failure explains the others.

The old combined test name disappears, so anyone selecting it by name would have to select the new ones instead. The opening comment of the file describes only the work calibration and one split, so it has to follow the wider coverage. The generators themselves are untouched. If a new case fails, that points to a real question about the generator rather than to the arithmetic, which follows from the same factors that the comments already use.

@@ -1,8 +1,8 @@
 /*
  * Checks the row generators on a small row whose unit price with profit is worked out below:
- * calibrating the work quantity to a target, the lowest target left without the work, a delivery
- * row, a proportion split and a negative multiplier. Price recalculates the row with its own
- * surcharges before reading, so each check sees current values.
+ * calibrating the work or the material quantity to a higher or lower target, the lowest target
+ * left without that resource, a delivery row, proportion splits and a negative multiplier. Price
+ * recalculates the row with its own surcharges before reading, so each check sees current values.
  */
 using System.Linq;
 using PECommon.Helpers;
@@ -41,34 +41,59 @@
         }
 
         [Fact]
-        public void GeneratorsReachTheTargetPrice()
+        public void SurchargesGiveTheRowPrice()
         {
             RowModel row = Row();
             // Work 2 × 10 × 1.8 = 36 and material 30 × 1.1 = 33 give 69, and 69 × 1.1 = 75.9; six
             // decimals absorb double rounding.
             Assert.Equal(75.9, Price(row), 6);
+        }
 
-            // 19.8 more through the work quantity: 1 × 10 × 1.8 × 1.1 per hour.
-            ResourceModel work = row.RowAnalisys.Resources[0];
-            row.CalibrateGenerator(work, CalibrateMode.Quantity, 95.7);
-            // 95.7 − 75.9 = 19.8 is exactly one more hour, so the quantity goes from 2 to 3.
-            Assert.Equal(3, work.Quantity, 6);
-            Assert.Equal(95.7, Price(row), 6);
+        /// <summary>
+        /// Resource 0 is the work at 10 × 1.8 × 1.1 = 19.8 an hour, resource 1 the material at
+        /// 30 × 1.1 × 1.1 = 36.3 a unit.
+        /// </summary>
+        [Theory]
+        // From 75.9: one hour more, one hour less, one unit more and half a unit less.
+        [InlineData(0, 95.7, 3.0, 36.3)]
+        [InlineData(0, 56.1, 1.0, 36.3)]
+        [InlineData(1, 112.2, 2.0, 39.6)]
+        [InlineData(1, 57.75, 0.5, 39.6)]
+        public void CalibratingReachesTheTargetPrice(int index, double target, double quantity, double lowest)
+        {
+            RowModel row = Row();
+            Assert.Equal(75.9, Price(row), 6);
 
-            // Without the work the material alone is left: 30 × 1.1 × 1.1.
-            Assert.Equal(36.3, row.MinimalTargetPrice(work, CalibrateMode.Quantity), 6);
+            ResourceModel resource = row.RowAnalisys.Resources[index];
+            row.CalibrateGenerator(resource, CalibrateMode.Quantity, target);
+            Assert.Equal(quantity, resource.Quantity, 6);
+            Assert.Equal(target, Price(row), 6);
 
+            // Only the other resource is left: one unit of material or 2 × 19.8 of work.
+            Assert.Equal(lowest, row.MinimalTargetPrice(resource, CalibrateMode.Quantity), 6);
+        }
+
+        [Fact]
+        public void DeliveryReachesTheTargetPrice()
+        {
             // One material of 4 units: 96.8 / (4 × 1.1 × 1.1).
             RowModel delivery = Row().DeliveryGenerator("Доставка", "бр", 4, 96.8);
             Assert.Equal(20, delivery.RowAnalisys.Resources.Single().UnitPrice, 6);
             Assert.Equal(96.8, Price(delivery), 6);
+        }
 
-            // 198 without profit is 180: half work, a quarter each material and machines.
-            RowModel proportion = Row().ProportionGenerator(198, 0.5, 0.25, 0.25, "Работник", 10, "Материал", "м3", 0.1, "Машина", 20);
+        [Theory]
+        // 198 without profit is 180: half work, a quarter each material and machines.
+        [InlineData(0.5, 0.25, 0.25)]
+        // 0.7 + 0.2 + 0.1 is a little under 1 in doubles.
+        [InlineData(0.7, 0.2, 0.1)]
+        // The machines take the largest share.
+        [InlineData(0.2, 0.3, 0.5)]
+        public void ProportionReachesTheTargetPrice(double work, double material, double machines)
+        {
+            RowModel proportion = Row().ProportionGenerator(198, work, material, machines, "Работник", 10, "Материал", "м3", 0.1, "Машина", 20);
             Assert.Equal(4, proportion.RowAnalisys.Resources.Count);
             Assert.Equal(198, Price(proportion), 6);
-            // 0.7 + 0.2 + 0.1 is a little under 1 in doubles.
-            Assert.Equal(198, Price(Row().ProportionGenerator(198, 0.7, 0.2, 0.1, "Работник", 10, "Материал", "м3", 0.1, "Машина", 20)), 6);
         }
 
         [Fact]
